Calling TransactionBegin while a transaction is already active does not give the inner work a scope of its own. The first commit or rollback ends everything since the outermost begin, so the outer routine carries on with no transaction and can no longer undo or finish its own work. Begin/end pairs should nest: an inner commit or rollback settles only the work since its own begin and leaves the transaction and connection open, and only the outermost call ends the transaction. Callers must then end every begin, because a single commit no longer closes several.

The weakness sits in how TransactionBegin treats a second call. It starts a transaction only when the transaction field is null, and otherwise does nothing beyond making the ApplicationContext call and making sure the connection is open. The comment there says so plainly: the active transaction is reused, and one commit or rollback ends all work begun since the first call. Nothing records that a second begin took place, so TransactionCommit and TransactionRollBack cannot tell an inner end from an outer one.

That matters as soon as two routines share this object. Suppose an outer routine begins, inserts row A, and calls an inner routine that begins, inserts row B and rolls back. The outer routine then inserts row C and commits. Under the present lines the inner rollback hits the only transaction there is, so A disappears along with B and the field becomes null. C is then written with no transaction, and the outer commit finds the field null and skips straight to closing the connection. The database ends up with C alone, and the outer routine is told nothing.

The opposite case is no better. Begin, insert A, begin, insert B, commit, rollback: the inner commit makes A and B permanent, and the outer rollback has nothing left to undo. The caller asked for everything to be discarded and keeps everything. In both sequences each routine is correct on its own, and the combination is what fails.

SQLite does not accept a BEGIN inside a transaction, but it has savepoints for exactly this purpose. A savepoint marks a position inside the running transaction. ROLLBACK TO undoes the work done after the mark, and RELEASE drops the mark and folds its work into whatever encloses it. So the first begin keeps calling connection.BeginTransaction, and every further begin opens a savepoint.

A plain counter without savepoints is the tempting smaller step: count the begins and let only the last end do anything. It would fix the early commit, but it has no honest answer for an inner rollback. Either that rollback takes the outer work with it, as happens today, or it has to be remembered and turned into a failure at the outer commit. With savepoints the inner rollback means what it says, at the price of two or three short statements per level.

I still need a counter, but only to know which savepoint is innermost. An integer field, savepointDepth, is enough, because the levels form a strict stack and each name can be derived from its level. A stack of name strings would hold the same information twice. The depth can be above zero only while the transaction field is set: it rises only when a transaction exists, and the code that clears the field is reached only at depth zero. No separate reset is needed.

With that in place, the first sequence runs like this. The first begin sets the transaction and leaves the depth at 0. The second opens transaction_level_1 and the depth becomes 1. The inner rollback undoes B, releases the mark and brings the depth back to 0, while the field stays set. C therefore goes through the transaction, and the outer commit, seeing depth 0, commits A and C. In the second sequence the inner commit only releases the savepoint, so the outer rollback still removes both A and B.

Failure handling differs between the two ends, deliberately. If RELEASE throws during an inner commit, the depth stays where it is. The usual caller reacts to a failed commit by rolling back, and that rollback has to land on the same inner level. Dropping the level first would aim it at the outer transaction and destroy work that belongs to someone else. The outermost commit keeps its present rule of clearing the field even when Commit throws, since a rollback that follows then finds no transaction to harm.

A failing inner rollback lowers the depth regardless. The caller has nothing further to try at that level, and keeping the count up would make the enclosing routine's own rollback repeat the same failure instead of reaching the real transaction. If the savepoint does survive inside SQLite, it does no damage: a later savepoint with the same name shadows it, and ending any enclosing level discards both. The exception still reaches the caller, who should not then go on to commit the outer work.

Inner rollback needs two statements, because ROLLBACK TO leaves the savepoint itself in place. Without the RELEASE, marks would pile up for as long as the transaction lives. Opening a level is the mirror image: the depth goes up only after SQLite has accepted the SAVEPOINT, so a failed begin leaves the count matching the levels that really exist.

Code that uses a single begin and a single end sees no difference. Its depth is always 0, so the two new checks fall through to the same commit and rollback code as before. An end call without any transaction also behaves as it does now, because the depth is 0 there too. The ApplicationContext call at the top of TransactionBegin is outside this work and still runs on every begin, as its comment states.

The real compatibility point is unbalanced use. A caller that begins twice and commits once gets everything committed today; afterwards the transaction stays open until a second end call arrives. The same holds for an inner routine that throws without rolling back, since the outer rollback would then undo only the abandoned level. I accept that because pairing is what nesting means, but callers that rely on the old collapse still have to be checked.

Several comments describe the old rule and would become false: the file header, the remarks on the connection and transaction fields, and the one in TransactionBegin. The note in ExecuteNonQueryAsync needs care as well. It says a begin, commit or rollback made before the task starts changes which helper is used. For an inner level the helper stays the same, and what shifts is the savepoint the command falls under. Callers who want async work inside a given level therefore have to await it before ending that level.

Tests should pin both sequences by reading the rows back after the outermost call: A and C but not B in the first, no rows at all in the second. A three-level case with a rollback in the middle would show that names and depth stay in step. I would also assert that the connection is still open after an inner end and closed after the outermost one, and that two inner levels opened one after the other at the same depth can end differently, one committed and one rolled back.

@@ -1,8 +1,10 @@
 /*
  * Wraps one SQLite connection and at most one active transaction, and sends every parameter,
  * command and dataset fill either to the connection or to that transaction. TransactionBegin opens
- * the connection if needed and starts the transaction. TransactionCommit and TransactionRollBack
- * end the transaction, clear the shared transaction field and close the connection. Each command
+ * the connection if needed and starts the transaction, or opens a savepoint inside it when one is
+ * already active. TransactionCommit and TransactionRollBack end the innermost open level. For an
+ * inner level that releases or undoes its savepoint and the transaction goes on; the outermost
+ * call ends the transaction, clears the shared transaction field and closes the connection. Each command
  * method first makes the same ApplicationContext calls, with a message id chosen by command type,
  * then checks the transaction field to pick a connection-level or transaction-level DataHelper
  * call. The async variants run that same body on the thread pool, so they read the transaction
@@ -36,15 +38,22 @@
         private string connectionString;
         /// <summary>
         /// Created once in the constructor and never replaced. Commands outside a transaction run
-        /// on it, and TransactionCommit and TransactionRollBack close it.
+        /// on it, and TransactionCommit and TransactionRollBack close it unless they only end an
+        /// inner level.
         /// </summary>
         private SQLiteConnection connection;
         /// <summary>
-        /// Null means no transaction is active. Only TransactionBegin sets it, commit and rollback
-        /// clear it, and every command method checks it to choose between the connection and
-        /// transaction helpers.
+        /// Null means no transaction is active. Only TransactionBegin sets it, the outermost commit
+        /// or rollback clears it, and every command method checks it to choose between the
+        /// connection and transaction helpers.
         /// </summary>
         private SQLiteTransaction transaction;
+        /// <summary>
+        /// Number of savepoints open inside the transaction. Zero means that the next commit or
+        /// rollback ends the transaction itself. It is above zero only while a transaction is
+        /// active.
+        /// </summary>
+        private int savepointDepth;
 
         /// <summary>
         /// Keeps the connection string and builds from it the one connection every call uses.
@@ -107,19 +116,31 @@
                 OpenConnection(connection);
             }
 
-            // A second TransactionBegin while a transaction is active reuses that transaction
-            // instead of nesting a new one. One commit or rollback then ends all work begun since
-            // the first call.
+            // The first call starts the real transaction.
             if (transaction == null)
             {
                 transaction = connection.BeginTransaction();
-            }
+                return;
+            }
+
+            // SQLite accepts no BEGIN inside a transaction, so every further call opens a
+            // savepoint instead. Each one needs its own commit or rollback before the transaction
+            // can end.
+            OpenSavepoint();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override void TransactionCommit()
         {
             ConnectionState connectionState;
+
+            // An inner commit only folds its work into the enclosing level. The transaction stays
+            // active and the connection open, and a later outer rollback still undoes that work.
+            if (savepointDepth > 0)
+            {
+                ReleaseSavepoint();
+                return;
+            }
 
             // With no active transaction, commit skips straight to closing the connection.
             if (transaction != null)
@@ -151,8 +172,16 @@
         {
             ConnectionState connectionState;
 
-            // Rollback follows the same path as commit: clear the field, then close the connection
-            // unless it is already closed.
+            // An inner rollback undoes only the work since its own TransactionBegin. The enclosing
+            // level keeps its work and can still commit it.
+            if (savepointDepth > 0)
+            {
+                UndoSavepoint();
+                return;
+            }
+
+            // The outermost rollback follows the same path as commit: clear the field, then close
+            // the connection unless it is already closed.
             if (transaction != null)
             {
                 // As with commit, the field is cleared even when Rollback throws.
@@ -224,8 +253,9 @@
 
                 ApplicationContext.HashObjectMap(9);
 
-                // The field is read when the task runs. A begin, commit or rollback made after
-                // this call but before the task starts changes which helper is used.
+                // The field is read when the task runs. An outermost begin, commit or rollback
+                // made after this call but before the task starts changes which helper is used; an
+                // inner one changes which savepoint the command falls under.
                 if (transaction == null)
                 {
                     return DataHelper.ExecuteNonQueryWithParams(connection, cmdType, cmdText, cmdParameters);
@@ -505,6 +535,76 @@
         }
 
         /// <summary>
+        /// Opens the next inner level. The depth goes up only after SQLite has accepted the
+        /// savepoint, so a failed begin leaves the count as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenSavepoint()
+        {
+            int level = savepointDepth + 1;
+
+            RunSavepointCommand("SAVEPOINT " + GetSavepointName(level));
+            savepointDepth = level;
+        }
+
+        /// <summary>
+        /// Ends the innermost level and keeps its work. When the command throws, the level stays
+        /// open, so the rollback that follows a failed commit still lands on this level and not on
+        /// the enclosing one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseSavepoint()
+        {
+            RunSavepointCommand("RELEASE SAVEPOINT " + GetSavepointName(savepointDepth));
+            savepointDepth--;
+        }
+
+        /// <summary>
+        /// Ends the innermost level and discards its work. The level is given up even when a
+        /// command throws, so the enclosing level can still be rolled back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UndoSavepoint()
+        {
+            string name = GetSavepointName(savepointDepth);
+
+            // ROLLBACK TO undoes the work but leaves the savepoint in place, so it has to be
+            // released as well.
+            try
+            {
+                RunSavepointCommand("ROLLBACK TO SAVEPOINT " + name);
+                RunSavepointCommand("RELEASE SAVEPOINT " + name);
+            }
+            finally
+            {
+                savepointDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Runs one savepoint statement on the connection, inside the active transaction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunSavepointCommand(string commandText)
+        {
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = commandText;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The name follows from the level alone, so no list of open names has to be kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSavepointName(int level)
+        {
+            return "transaction_level_" + level;
+        }
+
+        /// <summary>
         /// Takes object arguments and casts them. The connection must be an IDbConnection and the
         /// name a string or null; anything else makes the cast throw InvalidCastException.
         /// </summary>
